When the system path is read before any path service is registered, the fallback assumes it is running alone. Two simultaneous first reads can each register the default and each log the same error. Worse, a service registered explicitly at that moment can end up hidden behind the default, so databases and backups resolve to the wrong directory. The fallback should happen at most once, log one error, and never override an explicit registration made through this class.

ObterCaminhoPadraoDoSistema looks up ICaminhosDoSistema, and if the result is null it registers the default, logs an error and looks the service up again. The null check and the registration are separate steps with nothing tying them together. Whatever another thread does between them goes unnoticed, because the code registers on the strength of a lookup that may already be stale.

Take an empty locator and two threads reading CaminhoPadraoDoSistema together. Under the present lines both can get null, both register a CaminhosDoSistema factory and both log, leaving two registrations and two errors for one missing setup. The more harmful case mixes a read with an explicit registration. Thread A gets null, then startup registers an instance whose path is "/dados/contas", then A registers the default. Splat hands back the most recent registration, so every later read gets the default path and "/dados/contas" is silently lost. MobileBD, MulticontasBD and the daily backup code all take their location from this class, so they would follow the wrong directory.

I want the decision to fall back and the registration to be one step, so I put both under a private lock and repeat the lookup once inside it. In the first example the second thread now waits, finds the default already there and returns it: one registration, one error. In the second, either startup registers first and A's inner lookup returns the "/dados/contas" instance, or A registers the default first and startup's registration lands on top of it. Both orders leave the explicit path in force. That only holds if the public registration methods take the same lock, so both overloads go through one small helper that does. C# monitors are reentrant, so the fallback can keep calling the parameterless overload while holding it.

Registering the default eagerly in a static constructor would be shorter, but it would hide a missing startup registration, which the logged error exists to reveal. Keeping the resolved instance in a static field would also avoid the repeated lookup, but a later registration would then stop taking effect. The usual read stays outside the lock, so once a service exists a path read costs the same single lookup as today.

The position of the log call matters. DevLogGateway itself reads CaminhoPadraoDoSistema when it builds its data, so logging before the registration would send it back into the fallback. I keep it after the registration and also move it outside the lock, so that whatever the gateway does cannot hold up other threads. The comment there should state this reason. Passing null to the overload with a parameter still leads to a null lookup and therefore to the default, as now. Code that registers ICaminhosDoSistema directly on the locator, if any exists, would bypass the lock; that still has to be checked.

A test should start from an empty locator, release several threads into CaminhoPadraoDoSistema at once, and assert that they all get the same path and that exactly one ICaminhosDoSistema registration exists. Two simpler cases should pin that an instance registered before the first read is the one used, and that one registered after the fallback replaces the default.

@@ -14,6 +14,9 @@
 {
     public static class CaminhosPadrao
     {
+        // Held by every registration made here, so the fallback cannot hide an explicit one.
+        private static readonly object TravaDoRegistro = new object();
+
         public static string CaminhoPadraoDoSistema
             => ObterCaminhoPadraoDoSistema();
         public static DirectoryInfo DiretorioPadraoDoSistema
@@ -25,15 +28,31 @@
         {
             var caminhosDoSistema = ObterInstanciaDoCaminhosDoSistema();
 
-            if (InstanciaJaFoiRegistrada(caminhosDoSistema))
-                return caminhosDoSistema.CaminhoPadraoDoSistema;
+            if (!InstanciaJaFoiRegistrada(caminhosDoSistema))
+                caminhosDoSistema = ObterOuRegistrarInstanciaPadrao();
 
-            // Registering before the second lookup means that lookup finds the default
-            // CaminhosDoSistema. The error is logged afterwards to record that the fallback was
-            // taken.
-            RegistrarInstanciaDoCaminhosDoSistema();
+            return caminhosDoSistema.CaminhoPadraoDoSistema;
+        }
+
+        private static ICaminhosDoSistema ObterOuRegistrarInstanciaPadrao()
+        {
+            ICaminhosDoSistema caminhosDoSistema;
+
+            lock (TravaDoRegistro)
+            {
+                // Another thread may have registered a service since the first lookup.
+                caminhosDoSistema = ObterInstanciaDoCaminhosDoSistema();
+                if (InstanciaJaFoiRegistrada(caminhosDoSistema))
+                    return caminhosDoSistema;
+
+                RegistrarInstanciaDoCaminhosDoSistema();
+                caminhosDoSistema = ObterInstanciaDoCaminhosDoSistema();
+            }
+
+            // DevLogGateway reads CaminhoPadraoDoSistema, so the error can only be logged once the
+            // default is registered. It is logged outside the lock to not hold up other threads.
             RegistrarExcecaoQuandoInstanciaEhNula();
-            return ObterInstanciaDoCaminhosDoSistema().CaminhoPadraoDoSistema;
+            return caminhosDoSistema;
         }
 
         private static bool InstanciaJaFoiRegistrada(ICaminhosDoSistema caminhosDoSistema)
@@ -46,12 +65,18 @@
             => Locator.Current.GetService<ICaminhosDoSistema>();
 
         public static void RegistrarInstanciaDoCaminhosDoSistema()
-            => Locator.CurrentMutable.Register(() => new CaminhosDoSistema(), typeof(ICaminhosDoSistema));
+            => RegistrarFabricaDoCaminhosDoSistema(() => new CaminhosDoSistema());
         /// <summary>
         /// The factory returns the same passed instance on every resolve, while the parameterless
         /// overload builds a new CaminhosDoSistema each time.
         /// </summary>
         public static void RegistrarInstanciaDoCaminhosDoSistema(ICaminhosDoSistema caminhosDoSistema)
-            => Locator.CurrentMutable.Register(() => caminhosDoSistema, typeof(ICaminhosDoSistema));
+            => RegistrarFabricaDoCaminhosDoSistema(() => caminhosDoSistema);
+
+        private static void RegistrarFabricaDoCaminhosDoSistema(Func<object> fabrica)
+        {
+            lock (TravaDoRegistro)
+                Locator.CurrentMutable.Register(fabrica, typeof(ICaminhosDoSistema));
+        }
     }
 }
